MischiefManager counts toward many feats (socks tried on, bots netted, mischief scored, shuttle classes fabricated), but nothing outside it can tell how close a player is. Each target sits inside the check that earns the feat, so a feats screen would have to repeat those numbers and could drift from them.

Other scripts should be able to ask how far the current game has come toward any feat earned by counting, get all of them at once, and be told when one advances. Which feats are earned, when, and in what order must stay as it is, and so must saved data.

The counting feats all follow one pattern. An event method bumps a counter or adds to a set, then compares the result with a target and calls earnFeat when the target is met. The comparison is the only place where the counter and the target meet, and its result is a bare yes or no. Until the feat is earned, nothing leaves the method.

The targets are also scattered. Some are static fields such as numberOfSocksInGame, some come from staticGameValuesObject, and others are literals: 100 for wrenched, netted and booted bots, and 5 for the two shuttle feats. A screen that wants to show progress toward featBlockhead has to know both that botsNetted is the counter and that 100 is the target. If somebody later tunes that 100, such a screen goes wrong without any compile error.

I want each pairing written down once and used by both the earning check and the progress query. A list of small records does this: the feat type, a delegate that reads the counter, a delegate that reads the target, and whether the feat is global. The event methods keep their own bookkeeping and then ask for the check by feat type. A separate switch that only reported progress would be a smaller change, but it would repeat every target beside the existing comparisons, which is exactly the drift I am trying to avoid.

The delegates matter for timing. The list is built while the type initializes, and no game needs to be loaded then. Because each delegate runs only when progress is measured, currentGameData is looked up at that moment, so switching games needs no refresh. It also means that a public field like numberOfSocksInGame still counts with whatever value it holds at the time of the check.

Counters and targets are read as float. Most of them are probably ints, but the thresholds live on another object and I don't want to truncate one that happens to be fractional. A float holds every integer up to about sixteen million exactly, far above anything these feats plausibly count, so the greater-or-equal comparisons give the same answers as today.

Take botNetted with botsNetted at 41. Today the counter becomes 42, 42 >= 100 is false, and the method ends silently. With the new check, listeners receive a value for featBlockhead with current 42, target 100 and a fraction of 0.42, and the feat stays unearned. When the counter goes from 99 to 100, today's code calls earnFeat. The new code first announces 100 of 100, then calls earnFeat in the same way, so a listener sees the bar fill before the earned event arrives.

Mischief needs more care because awardMischief takes an int, and nothing in its signature rules out a negative value. Suppose partialMischiefThreshold is 500, the feat was earned at 510, and the score then falls to 480. An earned feat shown as 480 of 500 would look broken, so the reported progress reads as full once the feat is earned. The earning check must not use that adjusted number, though. It would find 500 >= 500 and call earnFeat again, where today 480 >= 500 is false and nothing happens. So the check compares the raw counter and only the report is adjusted. The reported value is also clamped so that it never goes below zero or beyond the target.

The four mischief thresholds are still tested from total down to partial, after onAwardMischief has fired. That order decides which feat is queued first when one award crosses several thresholds, so I keep it. One award can now produce up to four progress announcements, one per unearned feat, and a zero award repeats the current values. I think that is acceptable, since a listener can filter on featType and a repeated value does no harm.

The shuttle feats differ in two ways. Their sets live in persistentGameData, and they earn on a count equal to 5, not at least 5. I leave that equality in place and only give the number a name shared with the progress list. Folding them into the common check would make a hypothetical sixth class call earnFeat again and log a repeat. They announce progress straight after the set grows, before the earning test.

Whether a feat counts as earned also depends on this split. earnFeat already looks in globalFeatsEarned for global feats and in the current game's featsEarned for the rest. Progress needs the same answer, so I move that choice into one helper that both use. A player who earned featHead in another slot then sees it as complete, and gets no further announcements for it.

featDoorShut is a count as well: the number of feats earned in this game against one less than the number defined. It belongs in the list, but its check sits inside earnFeat, and I keep the equality there because the recursion relies on it. I announce its progress just before that test. When earnFeat recurses for featDoorShut itself, the feat is already in featsEarned, so the announcement stays silent. Reading as full once earned covers the moment when the count includes featDoorShut and exceeds its own target by one.

Not every feat fits. In botWrenched, featImpossible depends on one bot being wrenched 20 times, and that number arrives as an argument and is not kept as a game-wide count there. Feats settled by a single condition have no meaningful fraction either. For these the query returns false instead of inventing a zero, and they are left out of the full list. A screen can still show them as simply earned or not.

Existing callers keep their signatures. BotController still calls botNetted and botWrenched with the same arguments, and the onEarnedFeat and onAwardMischief subscriptions used by the toast and score displays are unaffected. The new event is a plain delegate field like those two, and it does nothing without subscribers. Progress is computed on demand and never stored, so no serialized class gains a field. Asking for progress does need a loaded game, just as the event methods do.

Tests should pin the boundary first: 99 netted bots report 99 of 100 with no feat, and the hundredth announces full progress before featBlockhead is earned. Another should lower the mischief score after a feat is earned, and check that progress stays full and earnFeat is not called again. I would also check that a global feat earned elsewhere reads as earned, that featImpossible yields false, and that a subscriber hears nothing more about a feat once it is earned.

@@ -44,6 +44,57 @@
     /// </summary>
     public static List<Feat> cachedFeats = new List<Feat>();
     public static WidgetSatchelBoolEvent onAwardMischief;
+    /// <summary>
+    /// Raised with the latest standing of a counted feat whenever its counter is bumped, until the
+    /// feat is earned; the bump that meets the target is announced before the feat is earned.
+    /// </summary>
+    public static Action<FeatProgress> onFeatProgress;
+
+    private const int botsNeededForFeat = 100;
+    private const int shuttleClassesNeededForFeat = 5;
+
+    /// <summary>
+    /// Every feat earned by counting up to a target. Counters and targets are read on each use, so
+    /// they always belong to the game that is current at that moment. Feats that hinge on a single
+    /// condition, or on one bot alone, are not listed.
+    /// </summary>
+    private static readonly List<CountedFeat> countedFeats = new List<CountedFeat>
+    {
+        new CountedFeat(FeatType.featVanity, () => GameManager.currentGameData.socksTriedOn.Count, () => numberOfSocksInGame),
+        new CountedFeat(FeatType.featPartialMischief, () => GameManager.currentGameData.mischiefScore, () => staticGameValuesObject.partialMischiefThreshold),
+        new CountedFeat(FeatType.featPlentyMischief, () => GameManager.currentGameData.mischiefScore, () => staticGameValuesObject.plentyMischiefThreshold),
+        new CountedFeat(FeatType.featEnoughMischief, () => GameManager.currentGameData.mischiefScore, () => staticGameValuesObject.enoughMischiefThreshold),
+        new CountedFeat(FeatType.featTotalMischief, () => GameManager.currentGameData.mischiefScore, () => staticGameValuesObject.totalMischiefThreshold),
+        new CountedFeat(FeatType.featSeriousness, () => GameManager.currentGameData.levelsWhereFabricatorsAreDestroyed.Count, () => numberOfLevelsOnStation),
+        new CountedFeat(FeatType.featPastProspered, () => GameManager.currentGameData.terminalsAccessed.Count, () => numberOfTerminalsInGame),
+        new CountedFeat(FeatType.featInstruments, () => GameManager.currentGameData.botsWrenched, () => botsNeededForFeat),
+        new CountedFeat(FeatType.featBlockhead, () => GameManager.currentGameData.botsNetted, () => botsNeededForFeat),
+        new CountedFeat(FeatType.featPunishment, () => GameManager.currentGameData.botsBooted, () => botsNeededForFeat),
+        new CountedFeat(FeatType.featNeglect, () => GameManager.currentGameData.explosionsCaused, () => staticGameValuesObject.numberOfBarrelsInGame),
+        new CountedFeat(FeatType.featBestWay, () => GameManager.currentGameData.keyDoorsOpened, () => staticGameValuesObject.numberOfKeyDoorsInGame),
+        new CountedFeat(FeatType.featHead, () => SaveOperations.persistentGameData.shuttlesFabricated.Count, () => shuttleClassesNeededForFeat, globalFeat: true),
+        new CountedFeat(FeatType.featHand, () => SaveOperations.persistentGameData.shuttlesDestroyed.Count, () => shuttleClassesNeededForFeat, globalFeat: true),
+        new CountedFeat(FeatType.featDoorShut, () => GameManager.currentGameData.featsEarned.Count, () => staticGameValuesObject.feats.Count - 1)
+    };
+
+    /// <summary>
+    /// Pairs a feat with the counter that drives it and the target that counter has to reach.
+    /// </summary>
+    private class CountedFeat
+    {
+        public readonly FeatType featType;
+        public readonly Func<float> current;
+        public readonly Func<float> target;
+        public readonly bool globalFeat;
+
+        public CountedFeat(FeatType featType, Func<float> current, Func<float> target, bool globalFeat = false)
+        {
+            this.featType = featType;
+            this.current = current;
+            this.target = target;
+            this.globalFeat = globalFeat;
+        }
+    }
 
     public static bool debugShuttlebayFeats;
     public static bool debugCompletionFeats;
@@ -66,7 +117,7 @@
         {
             GameManager.currentGameData.socksTriedOn.Add(id);
 
-            if (GameManager.currentGameData.socksTriedOn.Count >= numberOfSocksInGame) { earnFeat(FeatType.featVanity); }
+            checkCountedFeat(FeatType.featVanity);
         }
     }
 
@@ -79,10 +130,10 @@
 
         // Every threshold is tested on each call; earnFeat ignores feats already earned, so
         // crossing a threshold earns its feat once and later calls only log.
-        if (GameManager.currentGameData.mischiefScore >= staticGameValuesObject.totalMischiefThreshold) { earnFeat(FeatType.featTotalMischief); }
-        if (GameManager.currentGameData.mischiefScore >= staticGameValuesObject.enoughMischiefThreshold) { earnFeat(FeatType.featEnoughMischief); }
-        if (GameManager.currentGameData.mischiefScore >= staticGameValuesObject.plentyMischiefThreshold) { earnFeat(FeatType.featPlentyMischief); }
-        if (GameManager.currentGameData.mischiefScore >= staticGameValuesObject.partialMischiefThreshold) { earnFeat(FeatType.featPartialMischief); }
+        checkCountedFeat(FeatType.featTotalMischief);
+        checkCountedFeat(FeatType.featEnoughMischief);
+        checkCountedFeat(FeatType.featPlentyMischief);
+        checkCountedFeat(FeatType.featPartialMischief);
 
     }
 
@@ -93,7 +144,7 @@
             // Only the level is recorded, so any further fabricator on a listed level adds
             // nothing; featSeriousness needs destructions on 7 distinct levels.
             GameManager.currentGameData.levelsWhereFabricatorsAreDestroyed.Add(level);
-            if (GameManager.currentGameData.levelsWhereFabricatorsAreDestroyed.Count >= numberOfLevelsOnStation) { earnFeat(FeatType.featSeriousness); }
+            checkCountedFeat(FeatType.featSeriousness);
         }
     }
 
@@ -102,7 +153,7 @@
         if (!(GameManager.currentGameData.terminalsAccessed.Contains(id)))
         {
             GameManager.currentGameData.terminalsAccessed.Add(id);
-            if (GameManager.currentGameData.terminalsAccessed.Count >= numberOfTerminalsInGame) { earnFeat(FeatType.featPastProspered); }
+            checkCountedFeat(FeatType.featPastProspered);
         }
     }
 
@@ -113,7 +164,7 @@
         if (timesWrenched <= 1)
         {
             GameManager.currentGameData.botsWrenched += 1;
-            if (GameManager.currentGameData.botsWrenched >= 100) { earnFeat(FeatType.featInstruments); }
+            checkCountedFeat(FeatType.featInstruments);
         }
         else if (timesWrenched >= 20) { earnFeat(FeatType.featImpossible); }
     }
@@ -121,26 +172,26 @@
     public static void botNetted()
     {
         GameManager.currentGameData.botsNetted += 1;
-        if (GameManager.currentGameData.botsNetted >= 100) { earnFeat(FeatType.featBlockhead); }
+        checkCountedFeat(FeatType.featBlockhead);
     }
 
     public static void botHoppedUpon(int timesHoppedUpon)
     {
         GameManager.currentGameData.botsBooted += 1;
-        if (GameManager.currentGameData.botsBooted >= 100) { earnFeat(FeatType.featPunishment); }
+        checkCountedFeat(FeatType.featPunishment);
     }
 
     public static void barrelExploded()
     {
         GameManager.currentGameData.explosionsCaused += 1;
-        if (GameManager.currentGameData.explosionsCaused >= staticGameValuesObject.numberOfBarrelsInGame) { earnFeat(FeatType.featNeglect); }
+        checkCountedFeat(FeatType.featNeglect);
     }
 
     public static void keyDoorOpened()
     {
         Debug.Log("KeyDoor Opened!");
         GameManager.currentGameData.keyDoorsOpened += 1;
-        if (GameManager.currentGameData.keyDoorsOpened >= staticGameValuesObject.numberOfKeyDoorsInGame) { earnFeat(FeatType.featBestWay); }
+        checkCountedFeat(FeatType.featBestWay);
     }
 
     public static void mistakeMake()
@@ -166,9 +217,10 @@
         if (!(SaveOperations.persistentGameData.shuttlesFabricated.Contains(shuttle)))
         {
             SaveOperations.persistentGameData.shuttlesFabricated.Add(shuttle);
+            announceFeatProgress(FeatType.featHead);
             // Fires only when the fifth distinct class is added; the Contains guard keeps
             // duplicates from counting.
-            if (SaveOperations.persistentGameData.shuttlesFabricated.Count == 5)
+            if (SaveOperations.persistentGameData.shuttlesFabricated.Count == shuttleClassesNeededForFeat)
             {
                 earnFeat(FeatType.featHead, globalFeat: true);
             }
@@ -180,7 +232,8 @@
         if (!(SaveOperations.persistentGameData.shuttlesDestroyed.Contains(shuttle)))
         {
             SaveOperations.persistentGameData.shuttlesDestroyed.Add(shuttle);
-            if (SaveOperations.persistentGameData.shuttlesDestroyed.Count == 5)
+            announceFeatProgress(FeatType.featHand);
+            if (SaveOperations.persistentGameData.shuttlesDestroyed.Count == shuttleClassesNeededForFeat)
             {
                 earnFeat(FeatType.featHand, globalFeat: true);
             }
@@ -198,19 +251,76 @@
         if (debugCompletionFeats || GameManager.currentGameData.featsHaveBeenEarned == false) { earnFeat(FeatType.featStevechievement, awardImmediately:true); }
     }
 
+    /// <summary>
+    /// Reports how far the current game has come toward a feat; returns false for feats that are
+    /// not earned by counting. A game must be loaded.
+    /// </summary>
+    public static bool tryGetFeatProgress(FeatType featType, out FeatProgress progress)
+    {
+        CountedFeat countedFeat = findCountedFeat(featType);
+        if (countedFeat == null)
+        {
+            progress = default(FeatProgress);
+            return false;
+        }
+
+        progress = measureProgress(countedFeat);
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the progress of every counted feat, earned ones included, in a fixed order.
+    /// </summary>
+    public static List<FeatProgress> getAllFeatProgress()
+    {
+        List<FeatProgress> allProgress = new List<FeatProgress>();
+        foreach (CountedFeat countedFeat in countedFeats)
+        {
+            allProgress.Add(measureProgress(countedFeat));
+        }
+        return allProgress;
+    }
+
+    private static CountedFeat findCountedFeat(FeatType featType)
+    {
+        return countedFeats.Find(countedFeat => countedFeat.featType == featType);
+    }
+
+    private static FeatProgress measureProgress(CountedFeat countedFeat)
+    {
+        bool earned = isFeatEarned(countedFeat.featType, countedFeat.globalFeat);
+        return new FeatProgress(countedFeat.featType, countedFeat.current(), countedFeat.target(), earned);
+    }
+
+    private static void announceFeatProgress(FeatType featType)
+    {
+        if (MischiefManager.onFeatProgress == null) { return; }
+
+        FeatProgress progress;
+        if (tryGetFeatProgress(featType, out progress) && !(progress.earned)) { MischiefManager.onFeatProgress(progress); }
+    }
+
+    private static void checkCountedFeat(FeatType featType)
+    {
+        announceFeatProgress(featType);
+
+        // The raw counter is compared here, not FeatProgress.current, which reads as full for an
+        // earned feat even if its counter has dropped since.
+        CountedFeat countedFeat = findCountedFeat(featType);
+        if (countedFeat.current() >= countedFeat.target()) { earnFeat(featType); }
+    }
+
+    private static bool isFeatEarned(FeatType featType, bool globalFeat)
+    {
+        // Global feats are checked against the persistent store, so one earned in any slot is
+        // not earned again; other feats are checked per game.
+        if (globalFeat) { return SaveOperations.persistentGameData.globalFeatsEarned.ContainsKey(featType); }
+        return GameManager.currentGameData.featsEarned.ContainsKey(featType);
+    }
+
     public static void earnFeat(FeatType featType, bool awardImmediately = false, bool globalFeat = false)
     {
-        bool featAlreadyEarned = false;
-        if (globalFeat)
-        {
-            // Global feats are checked against the persistent store, so one earned in any slot is
-            // not earned again; other feats are checked per game.
-            featAlreadyEarned = (SaveOperations.persistentGameData.globalFeatsEarned.ContainsKey(featType));
-        }
-        else
-        {
-            featAlreadyEarned = (GameManager.currentGameData.featsEarned.ContainsKey(featType));
-        }
+        bool featAlreadyEarned = isFeatEarned(featType, globalFeat);
 
         if (!(featAlreadyEarned))
         {
@@ -238,6 +348,7 @@
             // With 20 feats defined, the 19th earned makes the count 19 and recursively earns
             // featDoorShut as the 20th; that call sees 20, not 19, so the recursion stops.
             GameManager.currentGameData.featsHaveBeenEarned = true;
+            announceFeatProgress(FeatType.featDoorShut);
 
             //earning enough feats is a feat itself (featDoorShut), I subtract 1 because completionists doesn't count
             if (GameManager.currentGameData.featsEarned.Count == (staticGameValuesObject.feats.Count - 1)) { earnFeat(FeatType.featDoorShut); }
@@ -304,6 +415,35 @@
         SaveOperations.writePersistentGameData();
     }
 
+}
+
+/// <summary>
+/// A snapshot of how far a counted feat has come. It is computed on demand and never saved.
+/// </summary>
+public struct FeatProgress
+{
+    public readonly FeatType featType;
+    public readonly float current;
+    public readonly float target;
+    public readonly bool earned;
+
+    public FeatProgress(FeatType _featType, float _current, float _target, bool _earned)
+    {
+        featType = _featType;
+        target = _target;
+        earned = _earned;
+        // An earned feat reads as full whatever its counter says now, and no feat reads beyond
+        // its target.
+        current = _earned ? _target : Mathf.Clamp(_current, 0f, _target);
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1, ready for a progress bar.
+    /// </summary>
+    public float fraction
+    {
+        get { return target > 0f ? current / target : 1f; }
+    }
 }
 
 /// <summary>
